Reading alignment settings from text silently drops the evaluate-only setting when its name is not spelled exactly. A name with a blank before or after it, as in "EvalOnly = true" split at the equals sign, or in another letter case, is ignored without any error. The flag then stays false and a real alignment runs where only an evaluation was asked for. Such spellings should be accepted, as loosely as the value already is. A bad value under such a name should then fail just as it does under the exact name. Unknown names stay ignored, and the written text stays the same.

ParsePropertyFromString takes a name and a value, compares the name with "EvalOnly" through the two-argument String.Compare, and on a match assigns bool.Parse(val) to the property. That overload respects case and uses the culture of the current thread. The name goes in exactly as the caller hands it over, so a trailing blank is enough to make the comparison non-zero, and the method then leaves the flag alone and raises nothing.

The value side is far more forgiving. bool.Parse accepts any letter case and skips white space around the word, so " true" and "TRUE" both work. The two halves of one setting therefore follow different rules, and the stricter half fails silently. A bad value at least throws FormatException; a slightly different name just vanishes.

The direction of the failure is what makes this worth fixing. The backing field starts as false, and the alignment algorithm skips the actual alignment only when EvalOnly is true. A lost "true" thus turns a dry evaluation into a real alignment, and the person who wrote the setting gets no hint of it. Losing a "false" on a fresh instance does no harm, which probably helps the problem stay hidden.

Take the text "EvalOnly = true" split at the equals sign, which gives the name "EvalOnly " and the value " true". Under the present comparison the name does not match, so EvalOnly stays false on a new instance. With the name trimmed it matches, bool.Parse(" true") gives true, and the flag is set. The name "evalonly" with the value "true" goes the same way: ignored now, true afterwards. The exact pair "EvalOnly" and "True", which is what ToString writes, sets the flag in both cases.

I want the name check in one small private helper that trims the name and compares it without regard to case. Throwing on every unknown name would also expose the misspelling, but the documented behaviour is that other names are ignored, and callers probably feed in names meant for other parameter classes, so that would break too much. Asking callers to clean up names first is no better, because each of them would have to know that this one method is strict about names and lenient about values.

For the comparison I choose the invariant culture with case ignored, not an ordinal one. The present call is linguistic, so it can overlook characters that carry no weight in sorting, such as a byte order mark in front of the first name in a text file. An ordinal comparison would start rejecting those, and Trim does not reliably take them away. The invariant form keeps that leniency and also stops the result from depending on the thread's culture. A null name needs care: today String.Compare simply reports it as different, whereas calling Trim on it would throw, so the helper returns false for null before anything else.

One consequence is visible to callers. A name such as "evalonly" with the value "maybe" is ignored today, and it will reach bool.Parse and throw FormatException, just as "EvalOnly" with "maybe" already does. I think that is right, since the setting is plainly meant for this property. The name itself is spelled out separately in the reader and in ToString, so I put it in one constant that both use; the text that ToString produces stays "EvalOnly=True" or "EvalOnly=False" with a line end. The comments that call the match case-sensitive, or merely say the name is read back, have to describe the new rule.

Tests should pin down that "EvalOnly ", " EvalOnly" and "evalonly" with "true" each set the flag, and that the exact name still does. They should also check that a null name, an empty name and an unrelated name such as "Data" leave the flag as it was without throwing, starting from true as well as from false. A further case should expect FormatException for "evalonly" with "maybe", and a last one should split the ToString output at the equals sign and read it back into a fresh instance.

@@ -4,7 +4,8 @@
  * points at the instance it lives in: both constructors set it, and Clone re-points it at the
  * copy. Equality and the hash code use EvalOnly alone, so two instances with different Data or
  * AlignmentHeader still compare equal. ToString writes an "EvalOnly=value" line, and
- * ParsePropertyFromString reads that name back.
+ * ParsePropertyFromString reads that name back, in any letter case and with or without blanks
+ * around it. It ignores every other name.
  */
 using System;
 using System.Text;
@@ -29,6 +30,12 @@
 				return this.m_AlignmentParams;
 			}
 		}
+		/// <summary>
+		/// Name of the EvalOnly setting in text form, shared by ToString, which writes it, and
+		/// ParsePropertyFromString, which reads it.
+		/// </summary>
+		private const string EvalOnlyPropertyName = "EvalOnly";
+
 		protected bool m_EvalOnly = false;
 		public virtual bool EvalOnly
 		{
@@ -110,22 +117,36 @@
 			return hash;
 		}
 		/// <summary>
-		/// Only "EvalOnly" is recognised, case-sensitively, and other names are ignored. bool.Parse
-		/// accepts "True" or "false" in any case and throws FormatException on anything else.
+		/// Only "EvalOnly" is recognised, and other names are ignored. The name may be in any letter
+		/// case and may have blanks around it, just as the value may: a setting dropped for its
+		/// spelling would leave EvalOnly false and let a real alignment run. bool.Parse accepts
+		/// "True" or "false" in any case and throws FormatException on any other text.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
-			if (String.Compare(name, "EvalOnly") == 0)
+			if (IsPropertyName(name, EvalOnlyPropertyName))
 			{
 				EvalOnly = bool.Parse(val);
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name read from text means the given property. Blanks around the name and
+		/// its letter case do not count, and a null name matches nothing. The result does not depend
+		/// on the culture of the current thread.
+		/// </summary>
+		private static bool IsPropertyName(string name, string propertyName)
+		{
+			if (name == null)
+				return false;
+			return String.Compare(name.Trim(), propertyName, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.AppendLine("EvalOnly" + "=" + this.EvalOnly.ToString());
+			builder.AppendLine(EvalOnlyPropertyName + "=" + this.EvalOnly.ToString());
 			return builder.ToString();
 		}
 
